In the media link dialog, sources can be searched by typing, but once a source is opened to link one of its citations, every citation is listed with no way to narrow them. For a register cited hundreds of times, finding one page means scrolling through everything.

The dialog's view model should offer a bindable search text for the open source's citations, matching words against the page and the date shown, with the same rules as the source search. It should start blank for each source. Citations already chosen must stay chosen and marked while the list is narrowed. The input box itself is separate view work.

Today the two halves of picking a citation behave differently. `FilterSources` splits `SourceText` into words and keeps the sources where every word turns up in the title, the abbreviation or the author. The citations get nothing of the kind: `LoadCitationsAsync` turns each record into a `MediaLinkChoice` and assigns the whole result to `Citations`. There is no cap there and no text to narrow by, so the length of the list is simply the number of citations the source has.

The cause is that `Citations` is both the loaded data and the displayed list. If I narrowed it in place, the dropped rows would be gone and clearing the search could not bring them back without another read. The events in this class already solve the same problem by keeping `_allEvents`, where each choice is paired with the value it is filtered by. I follow that with `_allCitations`, pairing each choice with its formatted date, and let `Citations` be only what the current text lets through.

I keep the date in the tuple, rather than reading it back from the choice, so that the filter works on a value this class formatted itself. The page is already available as `choice.Text`, which `PickCitation` uses too. For a citation with no page that text is the `NoPage` wording, so typing part of that wording finds the pageless citations. I think that is right, because the search then matches what the row reads as.

Querying the database on each keystroke would be the other route, but `ReadSourceCitationsAsync` takes only the source id and returns everything, so it would repeat the same read for no gain. Reusing `SourceText` for both lists is also tempting, but the word that found the source would then immediately filter its citations, usually down to none. A separate `CitationText` avoids that.

The matching rule should be one rule. I move the word splitting and the culture-aware comparison out of `FilterSources` into two small helpers, `Words` and `Matches`, and use them for both lists. For sources the outcome is the same: the same three fields, the same ignoring of case and diacritics, and still at most 100 ordered by title. I add no cap for citations and leave their order as loaded, since neither is part of the need.

Take a source with two citations, one with page "fol. 12, no. 3" and one with page "fol. 40", neither dated. Under the present code both are listed, whatever the user would like to type. With `CitationText` set to "fol 12", the words are "fol" and "12"; the first citation contains both and stays, while the second lacks "12" and goes. Setting the text back to blank gives no words, `All` over nothing is true, and both return in their loaded order. Matching is by substring, so "12" would also find a page "112", just as the source search does with titles.

Chosen marks need care. `MarkChosen` currently walks `Citations`, which would then mean only the visible rows. If a chosen citation were hidden by the search and its row removed from the chosen list, its mark would remain set and reappear wrongly once the search is cleared. So `MarkChosen` walks all of `_allCitations`, as it already does with `_allEvents`. Filtering then reuses the same choice objects with correct marks and does not have to mark anything itself; `SetCitations` marks once, when fresh choices arrive.

Changing the source is the other delicate point, and the order matters. `OnSourceChanged` empties the citations at once so that old ones never show under a new source. If I blanked `CitationText` first, its change handler would refilter the previous source's citations and briefly list them all. So `SetCitations([])` comes first and the text is reset afterwards, over an empty list. Text typed while a load is still running is not lost either, because the arriving choices go through the filter with whatever the text is by then. The version check stays in front of that, so a superseded load still changes nothing.

For callers nothing shifts. The media view model constructs the dialog and reads `Targets` and `TargetText` afterwards, and neither depends on which citations happen to be visible. With the search left blank, `Citations` holds the same entries as today. The dialog's view probably needs a text box bound to `CitationText` next to the citation list, which can follow on its own; until then the blank default keeps the present behaviour.

A test should open a source with a few citations, set the text and check which remain by page and by date, including several words, differing case and a pageless citation. It should then clear the text and expect the full list in its loaded order. Two more cases are worth pinning down: choose a citation, hide it, remove it from the chosen list and see it come back unmarked; and pick another source with text still entered, expecting a blank text and only the new source's citations.

@@ -24,6 +24,8 @@
     private IReadOnlyList<SourceListEntry>? _sources;
     // The picked person's events, each with its kind.
     private IReadOnlyList<(string Type, MediaLinkChoice Choice)> _allEvents = Array.Empty<(string, MediaLinkChoice)>();
+    // The open source's citations, each with its date as shown, filtered locally once loaded.
+    private IReadOnlyList<(string? Date, MediaLinkChoice Choice)> _allCitations = [];
 
     private bool _linkedPersonPicked;
     /// <summary>
@@ -141,7 +143,7 @@
         var chosen = Chosen.Select(c => c.Target).ToHashSet();
         // Chosen persons have no choice list here; only events, sources and citations are marked.
         foreach (var choice in _allEvents.Select(e => e.Choice)
-            .Concat(Sources).Concat(Citations))
+            .Concat(Sources).Concat(_allCitations.Select(c => c.Choice)))
         {
             choice.IsChosen = chosen.Contains(choice.Target);
         }
@@ -440,6 +442,11 @@
     [ObservableProperty]
     public partial IReadOnlyList<MediaLinkChoice> Citations { get; private set; } = [];
 
+    /// <summary>Narrows the open source's citations by page and date; blank shows them all, and
+    /// each newly opened source starts blank.</summary>
+    [ObservableProperty]
+    public partial string CitationText { get; set; } = "";
+
     [ObservableProperty]
     public partial string? SourcesNotice { get; private set; }
 
@@ -500,13 +507,10 @@
         {
             return;
         }
-        // Every word has to turn up in the title, the abbreviation or the author.
-        var words = SourceText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Matching ignores case and diacritics in the current culture. At most 100 sources are
-        // listed, ordered by title.
-        Sources = [.. _sources.Where(s => words.All(w => new[] { s.Title, s.Abbreviation, s.Author }
-            .Any(f => f is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
-                f, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)))
+        // Every word has to turn up in the title, the abbreviation or the author. At most 100
+        // sources are listed, ordered by title.
+        var words = Words(SourceText);
+        Sources = [.. _sources.Where(s => Matches(words, s.Title, s.Abbreviation, s.Author))
             .OrderBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
             .Take(100)
             .Select(s => new MediaLinkChoice("source", s.Id, s.Title, s.Author))];
@@ -517,16 +521,41 @@
             : Sources.Count == 0 ? Texts.MediaDialogs.NoSourceMatches : null;
     }
 
+    private static string[] Words(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Whether every word turns up in at least one of the fields, ignoring case and
+    /// diacritics in the current culture.</summary>
+    private static bool Matches(string[] words, params string?[] fields) =>
+        words.All(w => fields.Any(f => f is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            f, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+
+    private void SetCitations(IReadOnlyList<(string? Date, MediaLinkChoice Choice)> citations)
+    {
+        _allCitations = citations;
+        FilterCitations();
+        MarkChosen();
+    }
+
+    private void FilterCitations()
+    {
+        // The choices are reused, and MarkChosen covers the hidden ones too, so the marks stay
+        // right whatever is shown.
+        var words = Words(CitationText);
+        Citations = [.. _allCitations.Where(c => Matches(words, c.Choice.Text, c.Date)).Select(c => c.Choice)];
+    }
+
     private async Task LoadCitationsAsync(Guid sourceId, int version)
     {
         try
         {
             var citations = await _database.ReadSourceCitationsAsync(sourceId).ConfigureAwait(false);
-            var choices = citations.Select(c => new MediaLinkChoice(
-                "citation", c.Id,
-                c.Page ?? Texts.MediaDialogs.NoPage,
-                _dates.Format(c.DateValue, c.DatePhrase)))
-                .ToList();
+            var choices = citations.Select(c =>
+            {
+                var date = _dates.Format(c.DateValue, c.DatePhrase);
+                return (date, new MediaLinkChoice(
+                    "citation", c.Id, c.Page ?? Texts.MediaDialogs.NoPage, date));
+            }).ToList();
             _onUiThread(() =>
             {
                 // A newer person or source was picked while these citations loaded, so they are
@@ -535,8 +564,7 @@
                 {
                     return;
                 }
-                Citations = choices;
-                MarkChosen();
+                SetCitations(choices);
             });
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
@@ -568,11 +596,15 @@
 
     partial void OnSourceTextChanged(string value) => FilterSources();
 
+    partial void OnCitationTextChanged(string value) => FilterCitations();
+
     partial void OnSourceChanged(MediaLinkChoice? value)
     {
         // The previous source's citations are cleared at once, so they never show under the newly
-        // picked source.
-        Citations = [];
+        // picked source. The search is blanked only after that, as blanking it lists whatever
+        // citations are still held.
+        SetCitations([]);
+        CitationText = "";
         if (value is not null)
         {
             var id = value.Id;
